The knob's 30 ms read tick is hard to follow. Its body mixes skipped-tick reporting, turn counting, angle scaling and failure recovery. The recovery steps are written out twice, in two catch blocks that differ only in their log message. The stopwatch-to-milliseconds arithmetic is also repeated, and the 60°/300° turn limits appear as bare numbers. Please tidy this so that each rule is stated once and the tick reads as a short sequence. Behaviour must not change: same angles, turn counts, error text, log messages, warning throttle and reconnect order.

The tick handler does several unrelated jobs in one body. When it finds another tick still running, it counts the skip, works out whether a warning is due and logs it. When it does run, it converts a sensor position into turns, turns into a scaled and filtered angle, and then decides whether the amplitude scale may be changed. After that come two catch blocks that recover from a failed read. To understand any one of these I have to read past the others.

The clearest duplication is in the failure path. The IOException block and the general Exception block both stop the read timer, copy ex.Message into ErrorMsg, log an error, set IsConnected to false and call KeepConnect, in the same order. The only difference is the log template: one has the literal text IOException, the other fills in the exception's type name. The explanation of why IsConnected must be cleared before KeepConnect sits in the first block only, so someone changing the second could break that order without ever seeing the reason.

I want one catch that hands the exception to HandleReadFailure, which holds the sequence and its comments once. Nothing is lost by dropping the IOException filter, because the general clause directly after it already takes everything else. Every exception that reaches either block today reaches the single one afterwards.

The log message needs care. It is tempting to use the type-name template for everything, but that is not quite the same output. A FileNotFoundException derives from IOException and is logged today with the fixed word IOException; the merged template would print its own type name. The type name is also a structured property, which the fixed template does not have. I therefore keep both templates and choose between them with an "ex is IOException" test, which matches the same exceptions as the old filter.

Take an IOException whose message is "port gone". Today the first block stops the timer, sets ErrorMsg to "port gone", logs the fixed template, clears IsConnected and calls KeepConnect. With the helper, the single catch passes the same exception on, the type test is true, and the same five steps happen in the same order. For an InvalidOperationException the test is false, so the template with the type name is used, as it is now.

The second tangled piece is turn counting. The present code nests a test on the last reading inside a test on the new one, with 60 and 300 each written twice. The two halves are mirror images: low now and high before adds a turn, high now and low before removes one. Joining each pair of conditions with && says that directly. Flattening is safe because a position below 60 that fails the first combined test cannot satisfy the second one, which needs a position above 300.

With a last reading of 350 and a new position of 10, the present lines enter the low branch, see 350 > 300 and raise NumberOfTurns from 0 to 1. The angle is then 1 * 360 + 10, which is 370, and an AmplitudeScale of 0.2 makes it 74 before filtering. The new condition tests 10 < 60 and 350 > 300, both true, and arrives at the same 370 and 74. With a last reading of 350 and a new position of 100, neither version counts anything, so a turn count of 0 gives 100 unscaled in both.

All the comparisons stay strict. A position of exactly 60 or exactly 300 belongs to neither band today and must stay that way, since the gap between the bands is what keeps the count steady. I give the two limits names, TurnLowThreshold and TurnHighThreshold, and keep the existing warning against reducing this to a plain inequality check right beside the conditions. It is the most useful comment in the section and has to travel with the code.

I considered a small function returning -1, 0 or 1, with its result always added to NumberOfTurns. It looks neater, but it would write the property on every tick, even when no boundary was crossed. If another thread reset the count between the read and the write, the stale value could be put back. The present code touches the property only on a real crossing, so I keep the conditional increment and decrement.

The rest of the calculation moves along with the counting into UpdateAngle, which takes the position in degrees. The last reading is still stored after the comparison and before the angle is computed. The near-1 scale check, the filter, the BaseAngle offset and the ±3° test for CanChangeAmplitudeScale7 keep their order. The joystick view model reads Angle to work out the following error and to plot it, so none of this may shift numerically. The call also stays inside the same try, so an exception raised by the calculation still leads to recovery.

The skipped-tick report goes into ReportSkippedTick, leaving the early exit as one call followed by return. The counter still goes up on every skip, including those that log nothing. A first skip still warns at once because the stored timestamp is 0, and later ones warn only when at least 5000 ms have passed since the last warning. The return itself has to stay in the handler, since a helper cannot end its caller.

Both the throttle and the elapsed-time local function in the connection code multiply a stopwatch difference by 1000.0 and divide by Stopwatch.Frequency. A static TicksToMs taking the difference serves both. I prefer passing a difference to a helper that reads the clock itself, because the throttle stores the same nowTicks it has just compared, and a second clock reading would separate the two. The floating-point expression is unchanged, so the results are identical.

All the new members are private, and the fields they use keep their names. That matters because a joystick test assigns the _serialPortDataReader field by reflection. The handler itself also keeps its name and signature, since a test may probably reach it the same way. IOException is still mentioned in the type test, so the using directive it relies on is still needed.

Tests should pin down the boundaries more than the new structure. Useful cases are 350 to 10 adding a turn, 10 to 350 removing one, 350 to 100 leaving the count alone, and positions of exactly 60 and 300 counting nothing. For the failure path, one IOException and one other exception should both leave ErrorMsg set to the exception's message and IsConnected false. For the throttle, skips at 0 s, 2 s and 6 s should produce warnings at 0 s and 6 s, with a total of three skips in the second.

@@ -82,6 +82,9 @@
     }
 
 
+    // Limits in degrees of the two bands used for turn counting; the range between is a dead zone.
+    private const float TurnLowThreshold = 60;
+    private const float TurnHighThreshold = 300;
     private float _turnSensorLastValue;
 
     private int _numberOfTurns;
@@ -240,7 +243,7 @@
         // WMI 枚举在 ThreadPool 线程同步执行,一旦该线程被后台 MCP TCP accept 或其他定时器借走,
         // IsConnecting 会保持 true 直到 Task.Run 那 1 秒恢复,猜原因没意义,把数据说出来
         long startTicks = Stopwatch.GetTimestamp();
-        double ElapsedMs() => (Stopwatch.GetTimestamp() - startTicks) * 1000.0 / Stopwatch.Frequency;
+        double ElapsedMs() => TicksToMs(Stopwatch.GetTimestamp() - startTicks);
 
         Serilog.Log.Information("旋钮 ConnectRealSerialPort 开始 (线程 {ThreadId}, 是否线程池线程={IsPool})",
             Environment.CurrentManagedThreadId, Thread.CurrentThread.IsThreadPoolThread);
@@ -392,6 +395,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns one sensor position in degrees into the turn count and the filtered multi-turn Angle.
+    /// </summary>
+    private void UpdateAngle(float pos)
+    {
+        // 圈数计数: 60°/300° 是阈值(形成死区,边界位置稳定不抖),
+        // 勿自行"简化"成 != 比较,否则会出现 0↔360 快速震荡致 Angle 尖刺
+        // Examples: last 350° then 10° adds a turn, and last 10° then 350° removes
+        // one. A jump from 350° to 100° lands in neither band and counts nothing.
+        if (pos < TurnLowThreshold && _turnSensorLastValue > TurnHighThreshold) { NumberOfTurns++; }
+        else if (pos > TurnHighThreshold && _turnSensorLastValue < TurnLowThreshold) { NumberOfTurns--; }
+        _turnSensorLastValue = pos;
+
+        // Example: 2 turns at 45° gives 765°. Scaled by 0.2 that is 153°, which is then
+        // filtered and offset by BaseAngle.
+        float angle = NumberOfTurns * 360 + pos;
+        // Skipping the multiply when the scale is within 0.0001 of 1 leaves the value
+        // exact at scale 1.
+        if (Math.Abs(AmplitudeScale - 1) > 0.0001f) { angle *= AmplitudeScale; }
+        Angle = _filter7.Apply(angle) - BaseAngle;
+        // Scale changes are allowed only while the output stays within ±3°.
+        CanChangeAmplitudeScale7 = Math.Abs(Angle) <= 3;
+    }
+
     // 重入防护: Timer.Stop() 不等在跑的回调退出,30ms 周期若一拍迟到,回调会并发执行,
     // 导致写帧互相穿插、圈数计数乱跳、串口异常被吞掉的概率变大
     private int _inTimerCallback;
@@ -410,18 +437,7 @@
         // Only one tick body runs at a time. An overlapping tick is dropped, not queued.
         if (Interlocked.CompareExchange(ref _inTimerCallback, 1, 0) != 0)
         {
-            // 限频: 超 30ms 间隔重入本不应发生,节流为 5s/条,同时提示业务侧被挤占延迟
-            long skipped = Interlocked.Increment(ref _skippedTickCount);
-            long nowTicks = Stopwatch.GetTimestamp();
-            long lastLogTicks = Interlocked.Read(ref _lastReentrantLogTicks);
-            // Throttle example: reentries at 0 s, 2 s and 6 s log at 0 s and 6 s, while the 2 s
-            // one only raises the skipped count.
-            if (lastLogTicks == 0 || (nowTicks - lastLogTicks) * 1000.0 / Stopwatch.Frequency >= 5000)
-            {
-                Interlocked.Exchange(ref _lastReentrantLogTicks, nowTicks);
-                Serilog.Log.Warning("旋钮 30ms 定时器回调重入, 跳过本拍 (累计跳过 {Skipped} 拍); 线程池排队延迟 {PoolLatency:0}ms",
-                    skipped, ThreadPoolLatencyMonitor.Default.LastLatencyMs);
-            }
+            this.ReportSkippedTick();
             return;
         }
 
@@ -449,52 +465,11 @@
                 // to just under 360°.
                 float pos = _serialPortDataReader.Value / 65536.0f * 360;
 
-                // 圈数计数: 60°/300° 是阈值(形成死区,边界位置稳定不抖),
-                // 勿自行"简化"成 != 比较,否则会出现 0↔360 快速震荡致 Angle 尖刺
-                if (pos < 60)
-                {
-                    // Examples: last 350° then 10° adds a turn, and last 10° then 350° removes
-                    // one. A jump from 350° to 100° lands in neither band and counts nothing.
-                    if (_turnSensorLastValue > 300) { NumberOfTurns++; }
-                }
-                else if (pos > 300)
-                {
-                    if (_turnSensorLastValue < 60) { NumberOfTurns--; }
-                }
-                _turnSensorLastValue = pos;
-
-                // Example: 2 turns at 45° gives 765°. Scaled by 0.2 that is 153°, which is then
-                // filtered and offset by BaseAngle.
-                float angle = NumberOfTurns * 360 + pos;
-                // Skipping the multiply when the scale is within 0.0001 of 1 leaves the value
-                // exact at scale 1.
-                if (Math.Abs(AmplitudeScale - 1) > 0.0001f) { angle *= AmplitudeScale; }
-                Angle = _filter7.Apply(angle) - BaseAngle;
-                // Scale changes are allowed only while the output stays within ±3°.
-                CanChangeAmplitudeScale7 = Math.Abs(Angle) <= 3;
-            }
-            catch (IOException ex)
-            {
-                // Stopping the read timer ends further ticks, so the watchdog also fires within
-                // 600 ms. The old reader stays open until a later attempt finds a port, then
-                // closes and replaces it.
-                _serialReadTimer.Stop();
-                this.ErrorMsg = ex.Message;
-                Serilog.Log.Error(ex, "旋钮 串口读写失败 (IOException) → 触发重连; 本次连接已跑 {Count} 拍, 线程池排队延迟 {PoolLatency:0}ms",
-                    ReceiveCount, ThreadPoolLatencyMonitor.Default.LastLatencyMs);
-                // Must be cleared before KeepConnect, which returns early while IsConnected is
-                // true.
-                IsConnected = false;
-                this.KeepConnect();
+                this.UpdateAngle(pos);
             }
             catch (Exception ex)
             {
-                _serialReadTimer.Stop();
-                this.ErrorMsg = ex.Message;
-                Serilog.Log.Error(ex, "旋钮 串口读写失败 ({Type}) → 触发重连; 本次连接已跑 {Count} 拍, 线程池排队延迟 {PoolLatency:0}ms",
-                    ex.GetType().Name, ReceiveCount, ThreadPoolLatencyMonitor.Default.LastLatencyMs);
-                IsConnected = false;
-                this.KeepConnect();
+                this.HandleReadFailure(ex);
             }
 
             // 数据接收通知需要放到外面，否则在数据接收处理过程中，有可能报告端口被关闭异常
@@ -519,6 +494,54 @@
 
 
 
+
+    /// <summary>
+    /// Counts a tick dropped because of reentry and logs a throttled warning.
+    /// </summary>
+    private void ReportSkippedTick()
+    {
+        // 限频: 超 30ms 间隔重入本不应发生,节流为 5s/条,同时提示业务侧被挤占延迟
+        long skipped = Interlocked.Increment(ref _skippedTickCount);
+        long nowTicks = Stopwatch.GetTimestamp();
+        long lastLogTicks = Interlocked.Read(ref _lastReentrantLogTicks);
+        // Throttle example: reentries at 0 s, 2 s and 6 s log at 0 s and 6 s, while the 2 s
+        // one only raises the skipped count.
+        if (lastLogTicks == 0 || TicksToMs(nowTicks - lastLogTicks) >= 5000)
+        {
+            Interlocked.Exchange(ref _lastReentrantLogTicks, nowTicks);
+            Serilog.Log.Warning("旋钮 30ms 定时器回调重入, 跳过本拍 (累计跳过 {Skipped} 拍); 线程池排队延迟 {PoolLatency:0}ms",
+                skipped, ThreadPoolLatencyMonitor.Default.LastLatencyMs);
+        }
+    }
+
+    /// <summary>
+    /// Stops polling after a failed read tick and starts the reconnect loop.
+    /// </summary>
+    private void HandleReadFailure(Exception ex)
+    {
+        // Stopping the read timer ends further ticks, so the watchdog also fires within
+        // 600 ms. The old reader stays open until a later attempt finds a port, then
+        // closes and replaces it.
+        _serialReadTimer.Stop();
+        this.ErrorMsg = ex.Message;
+        if (ex is IOException)
+        {
+            Serilog.Log.Error(ex, "旋钮 串口读写失败 (IOException) → 触发重连; 本次连接已跑 {Count} 拍, 线程池排队延迟 {PoolLatency:0}ms",
+                ReceiveCount, ThreadPoolLatencyMonitor.Default.LastLatencyMs);
+        }
+        else
+        {
+            Serilog.Log.Error(ex, "旋钮 串口读写失败 ({Type}) → 触发重连; 本次连接已跑 {Count} 拍, 线程池排队延迟 {PoolLatency:0}ms",
+                ex.GetType().Name, ReceiveCount, ThreadPoolLatencyMonitor.Default.LastLatencyMs);
+        }
+        // Must be cleared before KeepConnect, which returns early while IsConnected is
+        // true.
+        IsConnected = false;
+        this.KeepConnect();
+    }
+
+    // Converts a difference of two Stopwatch timestamps to milliseconds.
+    private static double TicksToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 
     /// <summary>
     /// Repeated calls only stop the timers again, since the reader is set to null after closing.
